Code that holds a zone row gets only raw values: zone type "2" or active flag "Y", an unset date that reads as year 0001, and two domain names to choose between. Anyone printing or exporting zones must repeat the code labels by hand, and the copies can drift.

A zone row should offer its visible values as labelled, readable text in a fixed order. Unknown codes appear as they are, unset dates are blank, the display domain name wins over the plain one, and the location reads province, city, county with gaps marked. Only filled custom fields are listed, and hidden IDs stay out. Search columns, aliases and the serialized shape must not change.

The class today is a bag of auto-properties. The meaning of its codes lives only inside attribute arguments: IS_ACTIVE carries "Y:是,N:否", and ZoneTypePSC carries the five pairs from 1:区域1 to 5:区域5. The search screen can presumably read those through ConvertValue, but C# code holding a ZoneQueryDTO sees just "Y" or "2". To print a zone it has to write the same table again, and nothing ties that second table to the attribute.

The dates have a similar problem. CreatedDate and UpdatedDate are non-nullable, and the comment on CreatedDate already says that an unset value reads as DateTime.MinValue. Formatting one without a check gives a date in year 1, which looks like data on a printed sheet. The two domain fields are independent as well, so every consumer has to decide which one to show.

The row itself is the right home for this, because it owns both the values and the code tables. I move the two mapping strings into private constants and let the attributes refer to them. Attribute arguments accept constants, and the text is character for character the same, so ConvertValue receives exactly what it receives now. The new lookup reads the same constants, so a sixth zone type would be entered once and would reach both the search model and the readable text.

I could read the attribute back through reflection instead and leave the literals where they are. That would depend on how ConvertValue exposes its argument, which I would have to check, and it makes a simple lookup slower and more fragile. A switch over the codes is worse still, because it creates precisely the second table I want to avoid.

The shape of the new members matters more than it first seems. The class is marked with AdvancedSearchDtoModel with dynamic search enabled, so the framework probably discovers columns from the public properties. Read-only properties holding the labels could then turn up as search columns with no database field behind them. Methods do not carry that risk, so everything new is a method, a constant or a private helper.

The class is also Serializable, so I leave the properties as auto-properties. Giving one of them an explicit backing field would rename the field that a field-based serializer sees. Putting the blank-date rule into the getter would change what existing readers of the property receive. Constants and methods add no instance state, so the serialized shape stays as it is.

For codes, the lookup splits the map on commas, splits each pair at its first colon and compares the code ordinally. With ZoneTypePSC equal to "2", a caller today has only "2"; GetZoneTypeText gives "区域2". With "7" there is no pair, and the method returns "7" rather than a blank, because a reader should notice an unexpected code. The same fallback helps if something upstream has already replaced the code with its label: "区域2" matches no code and comes back as "区域2". A null or empty code gives an empty string.

The comparison is exact, so a lower-case "y" in IS_ACTIVE comes back as "y". The map knows only "Y" and "N", and I do not want the text to claim a match that the declared mapping does not make.

The location needs a little care. The three IDs are independent strings, so a county can be filled while the city is empty. Joining only the filled ones would turn province "P01" and county "X0305" into "P01/X0305", where the second part reads like a city. So GetLocationText drops empty levels only at the narrow end and marks a gap above a filled level with a dash: that row gives "P01/-/X0305", while a row with only the province gives "P01" and a row with none gives an empty string. These remain IDs; turning them into names would need a lookup that a row has no business making.

For dates, a value equal to DateTime.MinValue becomes an empty string and any other value is formatted as yyyy-MM-dd HH:mm:ss with the invariant culture. The culture matters because the colon in a custom format stands for the culture's time separator, and some cultures also use another calendar. For 5 March 2024 at 14:07:09 the result is "2024-03-05 14:07:09" on any server. I apply no time zone conversion, since nothing in the property says which zone the value is in.

For the domain, DISPLAY_DOMAIN_NAME is used when it is filled and DomainName otherwise, with an empty string when both are missing. The method only reads the two, so neither is copied into the other, and code that cares about the difference still finds both values untouched.

GetDisplayItems then brings the values together as an ordered list of label and text pairs. I choose a list over a dictionary because order is part of what a printout needs. The eleven fixed entries are always present, even when blank, so a sheet of zones keeps the same rows throughout. The custom fields follow only when filled, labelled by their own number, so a row with just ZONE_UDF3 set shows UDF3 and not UDF1. ZoneGID and TTID are flagged hidden, so I leave them out.

The header comment says that all members are plain auto-properties with no logic, which stops being true, so it has to describe the new methods and why they are not properties. Two new namespaces are needed, one for the list types and one for the culture. Existing callers have nothing to adapt, because every property keeps its name, type and accessors.

Tests should pin a known and an unknown code for both maps, the three location cases above, an unset and a set date under a non-invariant thread culture, and the domain fallback. For the whole list, an empty row should give eleven entries with blank text and no nulls, and a row with only ZONE_UDF3 filled should give twelve, the last labelled UDF3. A check that the ConvertValue arguments still equal the present strings would guard the search side, and one that compares the set of public properties would catch someone later turning a text method into a property.

@@ -2,14 +2,18 @@
  * Describes one zone row for the advanced search model named "区域", with "GetZone1ListByPage" as
  * the default search action. A zone has an ID, a name, a type code from 1 to 5, optional city,
  * province and county IDs, domain fields, audit data and five custom fields. ZoneGID and TTID are
- * flagged hidden, and two properties carry a DTOQuery alias that differs from their C# name. All
- * members are plain auto-properties with no logic.
+ * flagged hidden, and two properties carry a DTOQuery alias that differs from their C# name. The
+ * properties are plain auto-properties with no logic. The text methods turn the values of a row
+ * into readable text, and GetDisplayItems lists them with labels for print and export. They are
+ * methods rather than properties, so that the search model gains no property from them.
  */
 using Quantum.Framework.Core.StandardLib.WebUI;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using SCM.Contract.ConvertValue.Configration;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SCM.Configration.DTO.Query
@@ -23,6 +27,21 @@
     public class ZoneQueryDTO : UdfDTO
     {
         /// <summary>
+        /// Code to label maps, shared by the ConvertValue attributes and the text methods.
+        /// </summary>
+        private const string ActiveMap = "Y:是,N:否";
+        private const string ZoneTypeMap = "1:区域1,2:区域2,3:区域3,4:区域4,5:区域5";
+
+        /// <summary>
+        /// MissingLevelText marks an empty location level that has a filled level below it.
+        /// </summary>
+        private const string LevelSeparator = "/";
+        private const string MissingLevelText = "-";
+
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+
+        /// <summary>
         /// 区域编码
         /// </summary>		
         [DataMember]
@@ -48,7 +67,7 @@
         /// 是否有效
         /// </summary>		
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(ActiveMap)]
         public string IS_ACTIVE
         {
             get;
@@ -57,10 +76,19 @@
 
 
         /// <summary>
+        /// The label of IS_ACTIVE, or the raw value when it has no label.
+        /// </summary>
+        public string GetActiveText()
+        {
+            return GetCodeText(ActiveMap, IS_ACTIVE);
+        }
+
+
+        /// <summary>
         /// 区域类型editor
         /// </summary>		
         [DataMember]
-        [ConvertValue("1:区域1,2:区域2,3:区域3,4:区域4,5:区域5")]
+        [ConvertValue(ZoneTypeMap)]
         public string ZoneTypePSC
         {
             // ZoneTypePSC uses the codes 1 to 5, each mapped by ConvertValue to a label, for
@@ -71,6 +99,15 @@
 
 
         /// <summary>
+        /// The label of ZoneTypePSC, or the raw value when it has no label.
+        /// </summary>
+        public string GetZoneTypeText()
+        {
+            return GetCodeText(ZoneTypeMap, ZoneTypePSC);
+        }
+
+
+        /// <summary>
         /// CityID, ProvinceID and CountyID are plain strings. None of them is Required, and none is
         /// checked against the others.
         /// </summary>
@@ -104,6 +141,30 @@
 
 
         /// <summary>
+        /// The location IDs from province to county. Empty levels at the end are dropped, and an
+        /// empty level above a filled one is marked, so that a county never reads as a city.
+        /// </summary>
+        public string GetLocationText()
+        {
+            string[] levels = { ProvinceID, CityID, CountyID };
+            int depth = levels.Length;
+            while (depth > 0 && string.IsNullOrEmpty(levels[depth - 1]))
+            {
+                depth--;
+            }
+
+            for (int i = 0; i < depth; i++)
+            {
+                if (string.IsNullOrEmpty(levels[i]))
+                {
+                    levels[i] = MissingLevelText;
+                }
+            }
+            return string.Join(LevelSeparator, levels, 0, depth);
+        }
+
+
+        /// <summary>
         /// 备注
         /// </summary>		
         [DataMember]
@@ -151,6 +212,15 @@
 
 
         /// <summary>
+        /// CreatedDate as text, empty when it is unset.
+        /// </summary>
+        public string GetCreatedDateText()
+        {
+            return GetDateText(CreatedDate);
+        }
+
+
+        /// <summary>
         /// 更新人
         /// </summary>		
         [DataMember]
@@ -173,6 +243,16 @@
             get;
             set;
         }
+
+
+        /// <summary>
+        /// UpdatedDate as text, empty when it is unset.
+        /// </summary>
+        public string GetUpdatedDateText()
+        {
+            return GetDateText(UpdatedDate);
+        }
+
         /// <summary>
         /// DomainName
         /// </summary>		
@@ -193,6 +273,16 @@
             set;
         }
 
+
+        /// <summary>
+        /// The domain name to show: DISPLAY_DOMAIN_NAME when it is filled, otherwise DomainName.
+        /// </summary>
+        public string GetDomainText()
+        {
+            string name = string.IsNullOrEmpty(DISPLAY_DOMAIN_NAME) ? DomainName : DISPLAY_DOMAIN_NAME;
+            return name ?? string.Empty;
+        }
+
         /// <summary>
         /// TTID is hidden and has no converter, so it is carried as the raw string.
         /// </summary>
@@ -253,5 +343,74 @@
             set;
         }
 
+
+        /// <summary>
+        /// The visible values of the row as label and text pairs, in display order. The fixed
+        /// entries are always present, custom fields only when filled. ZoneGID and TTID are hidden
+        /// and therefore left out.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetDisplayItems()
+        {
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            items.Add(CreateItem("区域编码", ZoneID));
+            items.Add(CreateItem("区域名称", ZoneName));
+            items.Add(CreateItem("是否有效", GetActiveText()));
+            items.Add(CreateItem("区域类型", GetZoneTypeText()));
+            items.Add(CreateItem("省/市/县", GetLocationText()));
+            items.Add(CreateItem("备注", Remark));
+            items.Add(CreateItem("域", GetDomainText()));
+            items.Add(CreateItem("创建人", CreatedBy));
+            items.Add(CreateItem("创建时间", GetCreatedDateText()));
+            items.Add(CreateItem("更新人", UpdateBy));
+            items.Add(CreateItem("更新时间", GetUpdatedDateText()));
+
+            string[] udfs = { ZONE_UDF1, ZONE_UDF2, ZONE_UDF3, ZONE_UDF4, ZONE_UDF5 };
+            for (int i = 0; i < udfs.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(udfs[i]))
+                {
+                    items.Add(CreateItem("UDF" + (i + 1), udfs[i]));
+                }
+            }
+            return items;
+        }
+
+
+        private static KeyValuePair<string, string> CreateItem(string label, string text)
+        {
+            return new KeyValuePair<string, string>(label, text ?? string.Empty);
+        }
+
+
+        /// <summary>
+        /// Looks a code up in a "code:label,code:label" map. A code without a label is returned
+        /// unchanged, so that unexpected data stays readable.
+        /// </summary>
+        private static string GetCodeText(string map, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+
+            foreach (string pair in map.Split(','))
+            {
+                int index = pair.IndexOf(':');
+                if (index > 0 && string.Equals(pair.Substring(0, index), code, StringComparison.Ordinal))
+                {
+                    return pair.Substring(index + 1);
+                }
+            }
+            return code;
+        }
+
+
+        private static string GetDateText(DateTime value)
+        {
+            return value == DateTime.MinValue
+                ? string.Empty
+                : value.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
+
     }
 }
